Grids with a bottom summary never show it when all rows are requested at once, that is, with a count of zero and a start of zero. The summary row should follow the data rows in that case too, while paged requests keep behaving as they do now.

The generated Load code decides whether to emit the bottom summary row by asking if the data ran out before the page was full. Without paging parameters it tests LoadCount against count plus start; with them it tests LoadCount against count alone. Both tests assume that count is a real page size. A count of 0 means there is no page limit, so the question they ask makes no sense there, and the answer comes out as "the page is full" even though every row has just been read.

Take start 0, count 0 and 25 records. LoadCount ends at 25, the present condition is 25 < 0 + 0, and the summary is skipped. For a provider with paging parameters it is 25 < 0, which no row counter can satisfy. With the extra alternative on count = 0, both conditions hold and the summary loads after the last row. For start 20, count 10 and 25 records, the test is 25 < 30 before and after, so the summary still appears; with start 0, count 10 and LoadCount 10, 10 < 10 is false and count is not 0, so it still stays off a full page.

I want the exception inside the generated condition and not in the C# branch around it, because count is a form variable whose value is only known when the panel runs. Dropping the comparison altogether would repeat the summary on every page, so the page test has to stay and only gain the unlimited case. The comparison goes in parentheses so that it reads as one unit beside the new alternative.

The same condition is written for Data Provider grids, in two variants, and for the inferred For each, so all three need it or the grid kinds would disagree. An empty grid with count 0 also gets its summary now, which matches what 0 < 10 already gives for an empty first page of ten. Tests should pin the generated condition for each of the three variants, and check that a grid with no AttributesNode or with the summary at the top gets no bottom block. Panels pick up the new condition only when their Load code is generated again.

@@ -335,12 +335,18 @@
 			// with start + count. With paging it counts only the returned page, so it is compared
 			// with count. Example: start 20, count 10 and 25 records give LoadCount 25 < 30, so
 			// the summary row is loaded.
+			// A count of 0 means there is no page limit: every row has been loaded by now, so the
+			// summary row always follows. Example: start 0, count 0 and 25 records would otherwise
+			// test 25 < 0 and lose the summary row.
 			if (attributesNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
 			{
 				if (!ParametersHelper.ContainsPagingParameters(dataProvider))
-					sb.AppendLine(string.Format("If &{0} < &{1} + &{2}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count"), sdform.GetVariableNameFromId("start")));
+					sb.AppendLine(string.Format("If (&{0} < &{1} + &{2}) or &{1} = 0",
+												GetVariableNameFromId("LoadCount"),
+												sdform.GetVariableNameFromId("count"), sdform.GetVariableNameFromId("start")));
 				else
-					sb.AppendLine(string.Format("If &{0} < &{1}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count")));
+					sb.AppendLine(string.Format("If (&{0} < &{1}) or &{1} = 0",
+												GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count")));
 				sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
 				sb.AppendLine("Load");
 				sb.AppendLine("EndIf");
@@ -570,8 +576,11 @@
 			if (attributesNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
 			{
 				// LoadCount here counts from the first record, so the bottom summary uses the same
-				// start + count limit as a Data Provider grid without paging parameters.
-				sb.AppendLine(string.Format("If &{0} < &{1} + &{2}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count"), sdform.GetVariableNameFromId("start")));
+				// start + count limit as a Data Provider grid without paging parameters. A count
+				// of 0 means there is no page limit, so the summary row always follows the rows.
+				sb.AppendLine(string.Format("If (&{0} < &{1} + &{2}) or &{1} = 0",
+											GetVariableNameFromId("LoadCount"),
+											sdform.GetVariableNameFromId("count"), sdform.GetVariableNameFromId("start")));
 				sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
 				sb.AppendLine("Load");
 				sb.AppendLine("EndIf");
